Every factory method on FlagsDictionaryFactory repeats the same three steps: create the concrete dictionary, fill it through AddRange with the exclusive flags, and return it. Only the type differs from one method to the next. The unboxing conversion from an enum value to the key type is also written out twice inside FlagsDictionary, and its explanatory comment sits beside only one copy.

I want each of these steps written once, so that a fix or a new size of dictionary cannot drift between copies. Callers must see no difference in keys, exclusive flags, return types or exceptions.

FlagsDictionary<T> turns enum values into keys with the expression (T)(object)enumValue. It does this in two places. AddEnumValueAndFriendlyName uses it for each non-zero value before calling base.Add. The AddRange overload with exclusive flags uses it for each exclusive flag before adding it to exFlags. Only the first place carries the comment explaining that the unbox works only when T is the enum's underlying type. A reader of the exclusive-flag loop has to know the same rule applies there. It does: a byte-based enum in an IntFlagsDictionary would fail on that line too.

I will move the conversion into one private static method on FlagsDictionary<T>, generic over E with the same struct, IConvertible constraint that both callers already have. The comment about unboxing moves onto that method and notes that keys and exclusive flags both pass through it. The part of the old comment about base.Add throwing ArgumentException on a duplicate key stays beside the Add call, because that is still where it happens. The conversion keeps its old order relative to the other calls. getFriendlyName still runs before the cast, so a delegate that throws still throws first, exactly as now.

I considered rewriting the exclusive-flag loop as a LINQ Select over exclusiveFlags, since System.Linq is already imported. I am keeping the foreach. An explicit null passed for the params array currently gives a NullReferenceException in the foreach. Select would turn that into an ArgumentNullException, and the task asks for no exception changes. The loop body shrinks to one call, which is enough.

The larger duplication is in FlagsDictionaryFactory. NewByteFlagsDictionary, NewShortFlagsDictionary, NewIntFlagsDictionary and NewLongFlagsDictionary share one body and differ only in the concrete class they construct. The constraints allow a single private generic helper. It has a type parameter D constrained to FlagsDictionary<K> with new(), a key type K constrained exactly as FlagsDictionary's T (struct, IComparable, IConvertible), and the enum type E. It creates a new D, calls AddRange<E>(getFriendlyName, exclusiveFlags) and returns it. Each public method then becomes a one-line call that names its concrete type and key type: ByteFlagsDictionary with Byte, ShortFlagsDictionary with short, and so on. The public signatures, names, return types and the generic parameter name T stay untouched, so code that calls NewByteFlagsDictionary<Size>(...) still compiles and still gets a ByteFlagsDictionary.

I do not want to remove the four public methods in favour of one generic public factory. Callers rely on the typed names and return types, and making them spell out three type arguments would be worse to use. The helper stays private for the same reason.

Behaviour should be identical. Take a byte-based Size enum passed to NewByteFlagsDictionary<Size> with a ToString delegate and no exclusive flags. Today the params array is empty, every non-zero member is added under its byte value, and ExclusiveFlags becomes an empty array. With the helper, the same AddRange call runs on a new ByteFlagsDictionary, so the keys match and ExclusiveFlags is still empty. For NewByteFlagsDictionary<Access>, where Access is probably int-based, today the first non-zero value fails in (Byte)(object)enumValue with InvalidCastException. Afterwards the same unbox runs inside ToKey with T as Byte, and the same InvalidCastException propagates out of the factory. A dictionary whose exclusive flag is 4 still reports { 4 }. One with an all-bits member of -1 as the exclusive flag still reports { -1 }, because negative values never hit the zero check and the conversion is unchanged.

Edge cases stay as they are. A zero exclusive flag still ends up in ExclusiveFlags even though AddRange skipped it as a key, because ToKey does no filtering. ExclusiveFlags is still replaced on each call, not merged, so the existing comment there stays true. Duplicate enum values still make base.Add throw.

Tests should pin down that each of the four factories returns its concrete type with the expected keys, that empty exclusive flags give an empty array, that a mismatched underlying type still throws InvalidCastException from the factory, and that negative and zero exclusive flags come back unchanged in ExclusiveFlags.

@@ -23,11 +23,17 @@
             if (enumValue.Equals(default(E)))
                 return;
             string friendlyName = getFriendlyName(enumValue);
-            // The (T)(object) cast unboxes the enum, which succeeds only when T is the enum's
-            // underlying type; a byte-based enum in an IntFlagsDictionary throws
-            // InvalidCastException. The base Add throws ArgumentException if the key already
-            // exists, for example when two enum members share one value.
-            base.Add((T)(object)enumValue, friendlyName);
+            // The base Add throws ArgumentException if the key already exists, for example
+            // when two enum members share one value.
+            base.Add(ToKey(enumValue), friendlyName);
+        }
+
+        // The (T)(object) cast unboxes the enum, which succeeds only when T is the enum's
+        // underlying type; a byte-based enum in an IntFlagsDictionary throws
+        // InvalidCastException. Keys and exclusive flags both go through this conversion.
+        private static T ToKey<E>(E enumValue) where E : struct, IConvertible
+        {
+            return (T)(object)enumValue;
         }
 
         public void AddRange<E>(Func<E, string> getFriendlyName) where E : struct, IConvertible
@@ -42,7 +48,7 @@
             var exFlags = new List<T>();
             foreach (E enumValue in exclusiveFlags)
             {
-                exFlags.Add((T)(object)enumValue);
+                exFlags.Add(ToKey(enumValue));
             }
 
             // ExclusiveFlags is replaced on every call, not merged. The exclusive values are not
@@ -75,33 +81,35 @@
 
     public static class FlagsDictionaryFactory
     {
+        private static D NewFlagsDictionary<D, K, E>(Func<E, string> getFriendlyName, E[] exclusiveFlags)
+            where D : FlagsDictionary<K>, new()
+            where K : struct, IComparable, IConvertible
+            where E : struct, IConvertible
+        {
+            var dictionary = new D();
+            dictionary.AddRange<E>(getFriendlyName, exclusiveFlags);
+            return dictionary;
+        }
+
         public static ByteFlagsDictionary NewByteFlagsDictionary<T>(Func<T, string> getFriendlyName, params T[] exclusiveFlags) where T : struct, IConvertible
         {
-            var dictionary = new ByteFlagsDictionary();
-            dictionary.AddRange<T>(getFriendlyName, exclusiveFlags);
-            return dictionary;
+            return NewFlagsDictionary<ByteFlagsDictionary, Byte, T>(getFriendlyName, exclusiveFlags);
         }
 
         public static ShortFlagsDictionary NewShortFlagsDictionary<T>(Func<T, string> getFriendlyName, params T[] exclusiveFlags) where T : struct, IConvertible
         {
-            var dictionary = new ShortFlagsDictionary();
-            dictionary.AddRange<T>(getFriendlyName, exclusiveFlags);
-            return dictionary;
+            return NewFlagsDictionary<ShortFlagsDictionary, short, T>(getFriendlyName, exclusiveFlags);
         }
 
         public static IntFlagsDictionary NewIntFlagsDictionary<T>(Func<T, string> getFriendlyName, params T[] exclusiveFlags) where T : struct, IConvertible
         {
-            var dictionary = new IntFlagsDictionary();
-            dictionary.AddRange<T>(getFriendlyName, exclusiveFlags);
-            return dictionary;
+            return NewFlagsDictionary<IntFlagsDictionary, int, T>(getFriendlyName, exclusiveFlags);
         }
 
 
         public static LongFlagsDictionary NewLongFlagsDictionary<T>(Func<T, string> getFriendlyName,params T[] exclusiveFlags) where T : struct, IConvertible
         {
-            var dictionary = new LongFlagsDictionary();
-            dictionary.AddRange<T>(getFriendlyName, exclusiveFlags);
-            return dictionary;
+            return NewFlagsDictionary<LongFlagsDictionary, long, T>(getFriendlyName, exclusiveFlags);
         }
     }
 
